Once a user edits the number format of a data table entry, that entry is marked custom for good. From then on it keeps its own format and no longer follows the number format of its table, and nothing here lets the user go back. We want a way to return the custom data table entries among the currently gathered number formats to their table's default, as a single undoable step. Other gathered formats, such as those of axes or totals, must stay untouched. If there is nothing custom to restore, the chart and the undo history should be left alone.

When the selection is loaded, a data table entry goes through the check on `IsCustomNumberFormat`. If the flag is false, its `NumberFormat` is rebuilt from the default: a combination of the parent's `DataTableFormat` and the policy's `DataTableNumberFormat`, or a clone of the latter when there is no parent. If the flag is true, the rebuild is skipped and the entry keeps what it has. That is right for protecting a user's edit.

The trouble is that the flag only moves one way here. The summary of the update method says that data table entries are flagged custom after an edit, so that the next load keeps their format. Nothing in this code sets the flag back. The nearest thing a user can do is retype the default values by hand, and even then the entry stays custom and ignores later changes to the table format.

What I need is the opposite operation. It clears the flag, gives the entry its default format and refreshes the gathered state. I make it a public method, `RestoreSelectedTableNumberFormats`, working on the same `SelectedNumberFormats` list that the update works on. A format dialog that loads, edits and restores then deals with one set of items throughout.

A shorter route would be to clear the flags and run the load again, since the load already rebuilds entries that are not custom. I decide against it because the load starts from the selected labels, not from the gathered list. If the selection has moved on, the entries whose flags I just cleared would not be rebuilt, and the list would suddenly describe something else. Rebuilding the listed entries directly keeps the operation tied to what was gathered.

That means the default rule is needed in two places, and I do not want two versions of it. I move it into `SetDefaultNumberFormat`, which takes the entry and the data table, and the load calls it where it used to spell the rule out. The two cases, with and without a parent, are carried over exactly, including the clone that keeps an entry from sharing the policy's own object. Entries that are not custom therefore load just as they do today.

The gathered list also needs care. Each data table item pairs a format with its entry, and restoring replaces the entry's format with a newly assigned one. An item left alone would still point at the edited format, so a later edit would go to an object the entry may no longer use. I therefore put a new `NForDTE` in the same position for each restored entry, and rebuild the merged view through `RefreshMergedNumberFormats`, which the load now uses as well. Order is preserved because `ConvertAll` goes through the list in sequence.

Take an entry without a parent whose format the user has edited, so `IsCustomNumberFormat` is true. Under the present lines, every load skips the rebuild and the edited format comes back each time. With the new method, the flag becomes false, the entry receives a clone of the table's `DataTableNumberFormat`, and the list and merged view show that clone. A later load takes the rebuild path again, so a change to the table format reaches this entry.

Now take a list with a Y axis item and one custom table entry. The axis item has no entry attached, so it passes through as the same object and only the table entry is restored. If instead the list holds only the axis item, or table entries whose flag is already false, the method returns before touching anything. The update method recalculates and records an undo entry even when its list is empty. I do not copy that, because an undo step that undoes nothing is just confusing. The update itself keeps its behaviour.

When something is restored, the chart is recalculated first and then recorded under `Format_Numbers`, the order the update's summary describes. I reuse that operation because this is a number format change from the user's point of view. One limit carries over from the load: entries sharing a parent collapse to one item, so the restore reaches only the entry kept in the list. A menu or dialog command still has to be connected to the new method, which is separate work.

Tests should pin down both default cases, with and without a parent, and check that the flag is false afterwards. They should check that the item's format in the list is the entry's current format and that the merged view is rebuilt from it. A mixed list should keep its order and its axis item, and a list without custom entries should cause neither a recalculation nor an undo entry. A load of an entry that was never custom should give the same format as before.

@@ -3,7 +3,9 @@
  * into them, and keeps the scatter-chart style tool items in step with the selected data series.
  * LoadNumberFormatsForSelectedLabels fills SelectedNumberFormats and SelectedNumberFormatsMerged,
  * and UpdateSelectedNumberFormats later applies an edit to that same list before recalculating the
- * chart and recording an undo step. The scatter methods copy a style multiselect into tool items,
+ * chart and recording an undo step. RestoreSelectedTableNumberFormats takes edited data table
+ * entries in that list back to their default format. The scatter methods copy a style
+ * multiselect into tool items,
  * then enable or clear whole groups of items. Menu changes are copied into the
  * selectedDataSetSegmentsStyle or selectedRegressionLineStyle fields and then passed to
  * ApplyStyleToScatterDataLine or ApplyStyleToScatterRegressionLine.
@@ -194,17 +196,7 @@
                                 // policy's table format alone when there is no parent.
                                 if (!dataTableEntry.IsCustomNumberFormat)
                                 {
-                                    IDataTableEntryParent parent = dataTableEntry.Parent;
-                                    if (parent != null)
-                                    {
-                                        dataTableEntry.NumberFormat = DataTableEntry.GetDefaultNumberFormat(parent.DataTableFormat, dataTable.DataTableNumberFormat);
-                                    }
-                                    else
-                                    {
-                                        // Without a parent the entry gets a clone of the policy
-                                        // format rather than the policy's own object.
-                                        dataTableEntry.NumberFormat = (NumberFormat) dataTable.DataTableNumberFormat.Clone();
-                                    }
+                                    SetDefaultNumberFormat(dataTableEntry, dataTable);
                                 }
                                 // Data table entries are keyed by their parent's string form, so
                                 // entries sharing a parent collapse to one item while entries
@@ -222,17 +214,15 @@
             // The list follows the dictionary's value order, and the merged view is built from
             // each item's NF in that same order.
             SelectedNumberFormats = Enumerable.ToList<NForDTE>(dictionary.Values);
-            SelectedNumberFormatsMerged = NumberFormatMerged.From(Enumerable.ToList<NumberFormat>(Enumerable.Select<NForDTE, NumberFormat>(SelectedNumberFormats, delegate(NForDTE item)
-            {
-                return item.NF;
-            } )));
+            this.RefreshMergedNumberFormats();
         }
 
         /// <summary>
         /// Applies one edit to every format gathered by the last LoadNumberFormatsForSelectedLabels
         /// call. NumberFormatUpdate carries the merged format and the option into Apply for each
         /// item. Data table entries are then flagged custom so the next load keeps their edited
-        /// format instead of resetting it to the default. The chart is recalculated and only then
+        /// format instead of resetting it to the default, until RestoreSelectedTableNumberFormats
+        /// clears the flag again. The chart is recalculated and only then
         /// recorded on the undo stack. With an empty list nothing is changed, but the recalculation
         /// and the undo entry still happen.
         /// </summary>
@@ -254,6 +244,57 @@
             } );
             chartPolicy.RecalculateChart();
             ((IUndoStack) Session.UndoStack).Add(chartPolicy, UndoOperationEnum.Format_Numbers, null);
+        }
+
+        /// <summary>
+        /// Takes the custom data table entries gathered by the last load back to their default
+        /// format and clears their custom flag, so later loads follow the table format again. Other
+        /// items stay as they are. Without a custom entry there is no recalculation and no undo entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreSelectedTableNumberFormats()
+        {
+            IDataTable dataTable = this.chartPolicy as IDataTable;
+            Predicate<NForDTE> isCustom = delegate(NForDTE item)
+            {
+                return (item.DTE != null) && item.DTE.IsCustomNumberFormat;
+            };
+            if ((dataTable == null) || !SelectedNumberFormats.Exists(isCustom))
+            {
+                return;
+            }
+            // A restored entry holds a newly assigned format, so its list item is replaced as well.
+            SelectedNumberFormats = SelectedNumberFormats.ConvertAll<NForDTE>(delegate(NForDTE item)
+            {
+                if (!isCustom(item))
+                {
+                    return item;
+                }
+                item.DTE.IsCustomNumberFormat = false;
+                SetDefaultNumberFormat(item.DTE, dataTable);
+                return new NForDTE(item.DTE.NumberFormat, item.DTE);
+            });
+            this.RefreshMergedNumberFormats();
+            chartPolicy.RecalculateChart();
+            ((IUndoStack) Session.UndoStack).Add(chartPolicy, UndoOperationEnum.Format_Numbers, null);
+        }
+
+        private static void SetDefaultNumberFormat(DataTableEntry entry, IDataTable dataTable)
+        {
+            IDataTableEntryParent parent = entry.Parent;
+            // Without a parent the entry gets a clone of the policy format rather than the policy's
+            // own object.
+            entry.NumberFormat = (parent != null)
+                ? DataTableEntry.GetDefaultNumberFormat(parent.DataTableFormat, dataTable.DataTableNumberFormat)
+                : (NumberFormat) dataTable.DataTableNumberFormat.Clone();
+        }
+
+        private void RefreshMergedNumberFormats()
+        {
+            SelectedNumberFormatsMerged = NumberFormatMerged.From(Enumerable.ToList<NumberFormat>(Enumerable.Select<NForDTE, NumberFormat>(SelectedNumberFormats, delegate(NForDTE item)
+            {
+                return item.NF;
+            } )));
         }
 
         /// <summary>
